A plug-in class that implements two of the scanned contracts, for example a device that is both a relay and a camera, makes the plug-in manager throw while it is being built, so no plug-in is available at all. Such a class should load normally and be reachable under each contract it implements, as the same single instance. Two different classes sharing a key must still be rejected.

The scan goes over each loaded DLL once per contract, so a class that implements two contracts comes through the registration code twice. The first visit works. On the second, TypesParameters.Add is called again with the same class as its key, and a dictionary refuses that with an ArgumentException. The comment beside the call already admits this. Nothing around it catches the exception, so one perfectly reasonable plug-in stops the whole manager from being constructed, and the service builds that manager from its plug-in folder in one go.

Guarding that one Add would not be enough. The code would go on to call Activator.CreateInstance a second time, giving two objects for one device, and would then fail at Types.Add because the trimmed key is already taken. The description, the parameters and the key belong to the class, while only the entry in the per-contract map belongs to the contract. So I want to remember the instance made for each class and, on a later visit, put that instance into the current contract's map and move on. Switching the Add calls to indexer assignment would also silence the error, but it would let two unrelated classes with the same key overwrite each other in Types, and that clash should stay loud.

Take a class with Key "Gate1" that implements IRelayPlugIn and ICameraPlugIn. Today its second visit throws at TypesParameters.Add. Afterwards the first visit registers it fully, and the second finds the stored object and adds it under "Gate1" for the other contract, so both maps hold one reference. A class with Key "Relay1" and a single contract never meets the stored-instance branch and goes through the same calls as now.

I keep the remembered instances per DLL rather than for the whole scan. A class lives in one assembly, so that scope covers every repeat visit caused by contracts, and if the same class ever turned up through a second file, the Add would still complain as it does today. One limit remains: Types has room for a single TypeID per key, and that value is read through the contract being scanned. For a class with two contracts it will be the one from whichever contract is scanned first. Changing the tuple to carry several would disturb code that iterates Types, so I would rather state the rule in a comment.

A test should build a small plug-in assembly with a class on two contracts and check that construction succeeds, that both contract maps return the same reference, that the class's constructor runs once, and that Types and TypesParameters each hold one entry for it. A second case should pin that two different classes with the same key still make construction throw, including when they implement different contracts.

@@ -48,6 +48,10 @@
                 // the constructor.
                 Assembly DLL = Assembly.LoadFrom(file);
 
+                // Instances already made from this DLL, by class, so that a class implementing
+                // several contracts is created and registered only once.
+                Dictionary<Type, object> createdPlugIns = new Dictionary<Type, object>();
+
                 foreach (Type Type in plugInTypes)
                 {
                     // A type matches when it lists the contract among its interfaces, so a class
@@ -66,6 +70,14 @@
                         if (Attribute == null || Attribute.Key == null || Attribute.Key.Trim() == string.Empty)
                             continue;
 
+                        // A class seen before under another contract already has its Types and
+                        // TypesParameters entries; only this contract's map still needs it.
+                        if (createdPlugIns.TryGetValue(type, out object created))
+                        {
+                            plugins.Add(Attribute.Key, created);
+                            continue;
+                        }
+
                         List<Tuple<string, string, string>> tps = GetTypeParameters(type);
 
                         if (tps != null)
@@ -74,23 +86,24 @@
                             foreach (var tp in tps)
                                 tpst.Add(tp);
 
-                            // Every keyed class gets an entry here, possibly an empty list. Add
-                            // throws on a repeated class, which happens when one class implements
-                            // two scanned contracts.
+                            // Every keyed class gets an entry here, possibly an empty list. It is
+                            // added on the first visit only, however many contracts the class has.
                             TypesParameters.Add(type, tpst);
                         }
 
                         // Needs a public parameterless constructor; this one instance is what
-                        // PlugIns hands out.
+                        // PlugIns hands out, under every contract the class implements.
                         var plugin = Activator.CreateInstance(type);
+                        createdPlugIns.Add(type, plugin);
                         // The key is stored untrimmed here, while Types uses the trimmed form.
                         plugins.Add(Attribute.Key, plugin);
                         // Reads TypeID through the contract's own property, so the interface
                         // default applies unless the class supplies its own.
                         var ID = (byte)type.GetInterface(Type.Name).GetProperty("TypeID").GetValue(plugin);
                         Tuple<string, Type, byte> tuple = Tuple.Create(Attribute.Description, type, ID);
-                        // Add throws if the trimmed key was already registered by any DLL or
-                        // contract.
+                        // Reached once per class, so a class with several contracts keeps the
+                        // TypeID of the first one scanned. Add throws if the trimmed key was
+                        // already registered by another class, in any DLL or contract.
                         this.Types.Add(Attribute.Key.Trim(), tuple);
                     }
 
